A plot page can start and stop a recording, but only by hand. A recording that should last a fixed time, say thirty seconds of exercise, runs on until somebody remembers to stop it. Pages built on this base should be able to ask for a recording with a time limit that ends by itself, counted from when recording really begins, and to read how much time is left. A limit of zero or less should be refused. A timed request made during a recording should leave that recording alone. Recordings started without a limit must stay open-ended, and stopping early must still work.

Recording on this base class is a pair of requests and a pair of answers. StartRecording asks the activity to begin, StopRecording asks it to end, and the RecordDataStart and RecordDataStop handlers keep mRecordFlag in step with what the activity reports. Nothing in that cycle knows about time. Once mRecordFlag is true, only another StopRecording call, or the activity itself, brings the recording to an end.

That is awkward for pages that record an exercise of known length. Each such page would have to build its own timer, and each would have to rediscover the same detail: the request and the real beginning are separate moments. The base already receives both record events, so it is the natural owner of a countdown.

The first decision is where the clock starts. Starting it inside the request would be simplest, but the existing comment there says that mRecordFlag is set by the event and not by the method. If the activity took two seconds to begin, a thirty second limit would yield twenty-eight seconds of data. So I store the limit when the request is made and begin the countdown in MActivity_RecordDataStart. The limit has to be stored before mActivity.StartRecord is called, because the activity may raise its event before that call returns.

For the interface I add an overload of StartRecording that takes a TimeSpan, next to the parameterless one. An optional parameter on the existing method would change its signature, and any subclass overriding it would stop compiling. With an overload, pages that call StartRecording() keep binding to the same method. A TimeSpan also avoids the question of whether a bare number means seconds or milliseconds.

The timer is a Handler on the main looper; Android.OS is already imported. A System.Threading timer would call back on a pool thread, and the callback ends up in StopRecording and from there in the activity, which is a poor thing to enter from an arbitrary thread. A handler can also be posted to from any thread, which matters if the activity raises its events elsewhere. The new fields are not locked, though, so which thread raises the events still has to be checked in the activity.

When the time is up, the callback runs a protected virtual method that simply calls StopRecording. This reuses the mRecordFlag check, so a late callback on a recording that has already ended does nothing. Being virtual, it also lets a page change its button or show a message at that moment, something the stop event alone does not let it tell apart from a manual stop.

Take a page that asks for thirty seconds. Under the present code the best it can do is call StartRecording(); mRecordFlag turns true on the event and stays so until a stop is requested. Under the new code, suppose the start event arrives when the uptime clock reads 100000 milliseconds. The deadline becomes 130000, and at 112500 the remaining time reads 17.5 seconds. At about 130000 the callback asks the activity to stop, and RecordDataStop then clears the limit.

Now take the same request with a manual stop after ten seconds. StopRecording sees mRecordFlag true and calls the activity as before. The stop event arrives, the handler sets the flag to false, removes the pending callback and forgets the limit. If the next recording begins straight away without a limit, nothing from the first one can cut it short twenty seconds in. I clear on the event and not in StopRecording itself, so a stop request that the activity does not honour still gets a second attempt when the limit runs out.

A timed request might also never lead to a recording. Its stored limit must not then attach itself to some later, open-ended one. The parameterless StartRecording therefore drops any limit before calling the activity, which also means that the latest request wins if two arrive before the start event. In the task-complete handler I drop the limit only when mRecordFlag is false. If a recording is still flagged as running at that point, its countdown stays, because cancelling it would turn a limited recording into an open-ended one. One gap remains: a recording started by other code while an unanswered timed request is still stored would inherit that limit.

A timed request while mRecordFlag is already true does nothing, just as the untimed one does today. I considered letting it impose a limit on the running recording, but then a second tap could shorten a recording somebody meant to leave open. A limit of zero or less throws ArgumentOutOfRangeException, and that check comes before the flag check, so the mistake shows up whatever the recording state is. Treating zero as unlimited would hide a miscalculated duration.

The remaining time is a nullable TimeSpan: null when no countdown is running, and never below zero. The floor matters because there is a short interval between the deadline passing and the stop event clearing it. The getter copies the deadline into a local first, so that a stop arriving between the null check and the subtraction cannot make it read an empty value.

I measure with SystemClock.UptimeMillis because delayed handler messages use that same clock; the displayed time and the real stop then agree, and a change to the wall clock affects neither. The cost is that this clock pauses in deep sleep, so a sleeping device would stretch the limit. While sensors are streaming the device is probably kept awake, but that is worth confirming. Fractions of a millisecond are rounded up, so a tiny positive limit never becomes a zero delay.

The start handler may run twice for one recording, for example if a page ends up subscribed more than once. Beginning a countdown therefore removes the previous callback first, leaving one callback and one deadline. The limit itself survives that step, since only the full clear resets it. I do not cancel the countdown when a page goes away, because the recording belongs to the activity and should still end on time. Whether stopping is harmless once the activity itself has been destroyed is something to check there.

A test with a fake activity should pin down that no countdown exists between the request and RecordDataStart, that the stop request comes once the limit has passed, and that an early stop leaves nothing behind for the next recording. It should also cover the refused zero limit, the ignored request during a recording, and a task completing both before and during a recording. Finally, a plain StartRecording() should still call the activity once and report null for the remaining time throughout.

@@ -4,8 +4,10 @@
  * mActivity, the plot dictionaries and LockSensor. StartPlot takes the config from LockSensor,
  * re-arms the pipeline through ArmSensor and then asks the activity to start the task. TaskStart
  * and TaskComplete set mStartFlag and mRecordAvailableFlag, and RecordDataStart and RecordDataStop
- * set mRecordFlag, which StartRecording and StopRecording check. SelfCheck and RelinkSensor
- * compare the Bluetooth manager's component selection with the shared sensor list.
+ * set mRecordFlag, which StartRecording and StopRecording check. A recording started with a time
+ * limit is counted down from RecordDataStart and stopped from here when the limit is used up.
+ * SelfCheck and RelinkSensor compare the Bluetooth manager's component selection with the shared
+ * sensor list.
  */
 using Android.App;
 using Android.Content;
@@ -76,6 +78,25 @@
         private int relinkCount;
 
         /// <summary>
+        /// Limit of the requested or running recording, null when it is open-ended. It is stored
+        /// before the activity is asked to record, and the countdown begins with RecordDataStart.
+        /// </summary>
+        private TimeSpan? mRecordLimit = null;
+
+        /// <summary>
+        /// Value of SystemClock.UptimeMillis at which the running recording reaches its limit,
+        /// null while no countdown is running.
+        /// </summary>
+        private long? mRecordDeadline = null;
+
+        /// <summary>
+        /// Runs the end of the countdown on the main thread. The posted action is kept so that it
+        /// can be removed again when the recording stops early.
+        /// </summary>
+        private readonly Handler mRecordLimitHandler = new Handler(Looper.MainLooper);
+        private Action mRecordLimitAction;
+
+        /// <summary>
         /// Set back to true when RelinkSensor finishes its loop.
         /// </summary>
         public bool mMvcFlag { get; set; } = true;
@@ -86,6 +107,25 @@
         public virtual bool mAvailableFlag { get; set; } = false;
 
         public virtual bool mRecordAvailableFlag { get; set; } = false;
+
+        /// <summary>
+        /// Time left until the running recording reaches its limit. Null when nothing is being
+        /// recorded or the recording has no limit; never negative.
+        /// </summary>
+        public TimeSpan? mRecordTimeLeft
+        {
+            get
+            {
+                long? deadline = mRecordDeadline;
+                if (deadline is null)
+                {
+                    return null;
+                }
+
+                long left = deadline.Value - SystemClock.UptimeMillis();
+                return TimeSpan.FromMilliseconds(Math.Max(0L, left));
+            }
+        }
 
         /// <summary>
         /// Copy of mStartFlag, taken whenever a task starts or completes; only this class can set
@@ -110,11 +150,20 @@
         private void MActivity_RecordDataStop(object sender, RecordStopEventArgs e)
         {
             mRecordFlag = false;
+            // The limit belongs to the recording that just ended, not to the next one.
+            ClearRecordLimit();
         }
 
         private void MActivity_RecordDataStart(object sender, RecordStartEventArgs e)
         {
             mRecordFlag = true;
+
+            // The limit counts from the real start, not from the request.
+            TimeSpan? limit = mRecordLimit;
+            if (limit.HasValue)
+            {
+                BeginRecordCountdown(limit.Value);
+            }
         }
 
         private void MActivity_DrawerClose(object sender, OnDrawerCloseEventArgs e)
@@ -138,6 +187,13 @@
             mStartFlag = false;
             mStartFlagBackup = mStartFlag;
             mRecordAvailableFlag = false;
+
+            // A timed request that never led to a recording ends with its task. A recording that
+            // is still running keeps its countdown.
+            if (!mRecordFlag)
+            {
+                ClearRecordLimit();
+            }
         }
 
         protected virtual void MActivity_TaskStart(object sender, TaskStartEventArgs e)
@@ -236,15 +292,77 @@
             // mRecordFlag is set by the activity's RecordDataStart event, not by this method.
             if (!mRecordFlag)
             {
+                // Drop the limit of an earlier timed request that was never answered.
+                ClearRecordLimit();
                 mActivity.StartRecord();
             }
         }
 
+        /// <summary>
+        /// Starts a recording that stops by itself once it has run for the given time. Like the
+        /// overload without a limit, it does nothing while a recording is already running.
+        /// </summary>
+        protected virtual void StartRecording(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "Recording limit must be positive!");
+            }
+
+            if (!mRecordFlag)
+            {
+                ClearRecordLimit();
+                // Stored before the call, because RecordDataStart may arrive before it returns.
+                mRecordLimit = limit;
+                mActivity.StartRecord();
+            }
+        }
+
         protected virtual void StopPlot()
         {
             mActivity.StopTask();
         }
 
+        /// <summary>
+        /// Called on the main thread when a timed recording has used up its limit. A subclass can
+        /// override it to update its page, and should call the base to stop the recording.
+        /// </summary>
+        protected virtual void OnRecordLimitReached()
+        {
+            StopRecording();
+        }
+
+        private void BeginRecordCountdown(TimeSpan limit)
+        {
+            // Only one countdown may be pending, even if the start event is handled twice.
+            CancelRecordCountdown();
+
+            long delay = (long)Math.Ceiling(limit.TotalMilliseconds);
+            // PostDelayed runs on the same uptime clock as the deadline.
+            mRecordDeadline = SystemClock.UptimeMillis() + delay;
+            mRecordLimitAction = OnRecordLimitReached;
+            mRecordLimitHandler.PostDelayed(mRecordLimitAction, delay);
+        }
+
+        private void CancelRecordCountdown()
+        {
+            if (mRecordLimitAction != null)
+            {
+                mRecordLimitHandler.RemoveCallbacks(mRecordLimitAction);
+                mRecordLimitAction = null;
+            }
+            mRecordDeadline = null;
+        }
+
+        private void ClearRecordLimit()
+        {
+            CancelRecordCountdown();
+            mRecordLimit = null;
+        }
+
+        /// <summary>
+        /// Also ends a timed recording early; its countdown is dropped when RecordDataStop arrives.
+        /// </summary>
         protected virtual void StopRecording()
         {
             if (mRecordFlag)
